The scan handler on the QR scanner page is hard to follow. It checks the "already scanned" flag twice and nests the connection test inside a try block. The page is closed from a finally clause that depends on the same flag. The send runs in an inline lambda with its own try/catch, and the hub start in OnAppearing is another inline lambda. Please flatten this so the order of decisions can be read top to bottom. Behaviour must not change: one code sent, one page pop, scans ignored until connected, and send errors still swallowed.

Today scanView_OnScanResult returns early when scanFinished is set, then enters a try and tests !scanFinished again. That second test can never be false at that point. Inside it, the handler checks that hubConnection is non-null and Connected. If so, it sets scanFinished and queues an inline async lambda that calls InvokeAsync("SendMessage", ...) inside its own try/catch. The outer try has an empty catch and a finally. The finally queues Navigation.PopAsync when scanFinished is true. The rule "close the page once, after the first accepted code" is therefore spread across three blocks and depends on the reader noticing that the finally only sees scanFinished as true when this very call set it.

That last point is what makes the finally redundant. The early return guarantees scanFinished was false on entry. The only statement that sets it true sits in the connected branch. So "scanFinished is true in the finally" means exactly "the connected branch ran in this call". The pop can simply be queued right after the send, in the same branch, and the finally and outer try disappear. The outer catch guards nothing meaningful either. The code between try and finally only reads a field, reads hubConnection.State and calls Device.BeginInvokeOnMainThread. The work that can really fail, the hub call and the evaluation of result.Text, runs later inside the queued action and already has its own catch.

I want the handler to read as guard clauses. If scanFinished is set or the hub is not connected, return. Otherwise set the flag, queue the send and queue the pop. The connectivity test becomes a small private property, IsHubConnected, because it is a named condition the field's doc comment already talks about ("ignored unless it is Connected"). The send becomes a private async void method SendScannedText taking the ZXing.Result. The pop becomes a private async void ClosePage. Both are passed to Device.BeginInvokeOnMainThread as actions, as the lambdas are today.

I considered folding the pop into the send method so it runs after InvokeAsync completes. The existing comment says plainly that the pop is queued separately and may run before the send finishes. That is a behavioural choice, and changing it would alter when the user leaves the page if the hub call is slow. So I keep two separate queued actions in the same order, send first and pop second, and keep that comment beside the second one. Keeping result.Text.ToString() inside the try of SendScannedText matters for the same reason. A result whose Text is null still throws there and is still swallowed, instead of escaping from the handler.

OnAppearing has the same kind of awkwardness on a smaller scale. It is declared async but awaits nothing itself, and the real work is an async lambda handed to BeginInvokeOnMainThread. I move that body into a private async void StartHubConnection and pass the method group. OnAppearing then becomes a plain override that queues the start and calls base.OnAppearing(). The lambda was already async void in effect, so exception behaviour from StartAsync does not change. The comment about the start being queued and not awaited stays true and stays where it is.

Two examples show the flow. First, a scan arrives before the connection is up. hubConnection is null or its State is Connecting. Under the present lines the handler enters the try and the inner if fails. The finally sees scanFinished false and does nothing, so the page stays open. Under the new lines the guard returns immediately with scanFinished still false, the same outcome, and the next scan tries again. Second, a scan arrives while Connected and then a duplicate result arrives. Today the first call sets the flag and queues the send, and the finally queues the pop. The duplicate returns at the first check. With the change, the first call sets the flag, queues SendScannedText and then ClosePage, and the duplicate returns at the guard. The number and order of queued actions are the same in both cases.

The public surface does not move. scanView_OnScanResult keeps its name, its public modifier and its single ZXing.Result parameter, so whatever wires it up as the scanner's result handler still binds. It can drop async because it awaits nothing itself. That does not change the delegate shape. hubConnection stays a public field with the same type. The page is still created with new QRScannerPage() and found by type from other code, and nothing there relies on the handler's internals.

Some details need care. SendScannedText reads the hubConnection field when it runs, not when it is queued, exactly as the lambda does now. If OnAppearing runs again in between, the behaviour is the same as before. scanFinished is still set before anything is queued, so the "only the first code is sent" guarantee holds under the same threading assumptions as today. I am not adding locking, because the present code has none and this is meant to be a pure restructuring. The comment on the flag assignment needs rewording, because it refers to "the finally below", which no longer exists. The "while not connected" comment moves up to the guard it now describes.

A test for this should pin down the invariants, not the shape. A scan while the connection is null or not Connected must leave the page on the stack and must leave later scans free to send. The first scan while Connected must invoke SendMessage once with the token, the user id string and the scanned text, and pop the page once. Further scan results after that must neither send nor pop again. A failing InvokeAsync must not surface as an exception from the handler.

I am leaving the rest alone: the using directives, the field documentation, which stays accurate, and the header comment, which describes behaviour that does not change.

@@ -29,65 +29,56 @@
             InitializeComponent();
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             // The start is queued and not awaited, so scans can arrive before the hub connects.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                hubConnection = new HubConnectionBuilder()
-                   .WithUrl(Constant.WebBaseUrl)
-                   .Build();                
-                await hubConnection.StartAsync();
-            });
+            Device.BeginInvokeOnMainThread(StartHubConnection);
 
             base.OnAppearing();
         }
 
-        public async void scanView_OnScanResult(ZXing.Result result)
+        private async void StartHubConnection()
+        {
+            hubConnection = new HubConnectionBuilder()
+               .WithUrl(Constant.WebBaseUrl)
+               .Build();
+            await hubConnection.StartAsync();
+        }
+
+        private bool IsHubConnected =>
+            hubConnection != null && hubConnection.State == HubConnectionState.Connected;
+
+        public void scanView_OnScanResult(ZXing.Result result)
         {
             // Results that come after the accepted code are dropped here, so the page is closed once.
-            if (scanFinished)
+            // While not connected the flag stays false, so the page stays open and the
+            // next scan result tries again.
+            if (scanFinished || !IsHubConnected)
                 return;
+
+            // Set before the send is queued, so later scan results are dropped and only the
+            // first code is sent and the page is closed once.
+            scanFinished = true;
+            Device.BeginInvokeOnMainThread(() => SendScannedText(result));
+            // The pop is queued separately, so it may run before the send completes.
+            Device.BeginInvokeOnMainThread(ClosePage);
+        }
+
+        private async void SendScannedText(ZXing.Result result)
+        {
             try
             {
-                if (!scanFinished)
-                {
-                    // While not connected the flag stays false, so the page stays open and the
-                    // next scan result tries again.
-                    if (hubConnection != null && hubConnection.State == HubConnectionState.Connected)
-                    {
-                        // Set before the send is queued, so later scan results are dropped, only the
-                        // first code is sent, and the finally below closes the page.
-                        scanFinished = true;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // Errors from the call are caught and dropped.
-                                await hubConnection.InvokeAsync("SendMessage", Constant.Token, Constant.LoginModel.userId.ToString(), result.Text.ToString());
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return;
-                        });
-                    }
-                }
+                // Errors from the call are caught and dropped.
+                await hubConnection.InvokeAsync("SendMessage", Constant.Token, Constant.LoginModel.userId.ToString(), result.Text.ToString());
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                if (scanFinished)
-                {
-                    // The pop is queued separately, so it may run before the send completes.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync();
-                    });
-                }
-            }
+        }
+
+        private async void ClosePage()
+        {
+            await Navigation.PopAsync();
         }
     }
 }
